The birthdays and anniversaries report only looks at the occurrence in the current year. A period that crosses New Year, such as 20 December to 10 January, silently misses everyone on the far side of the boundary, and a period lying wholly in another year comes back empty. The report should cover any chosen period. Each contact still appears at most once per section, with Age or Years matching the occurrence that falls in the period. If this year's occurrence qualifies, it is the one shown. Periods inside the current year must give the same rows, values and order as today.

Both loaders take the stored date, compute the difference between the year of @CurrentDate and the year of that date, and shift the date by that many years. The shifted date is then tested against @Start and @End. So each contact has exactly one candidate day, and that day always lies in the current year, whatever period the user picked.

This is fine while the period stays inside the current year, but it breaks quietly at its edge. Take a current date in December 2024 and a period from 2024-12-20 to 2025-01-10. A contact born on 1990-01-05 is shifted by 34 years to 2024-01-05, which is before the start, so the row is dropped. The birthday that does fall in the period, 2025-01-05, is never considered. Nothing in the result hints that half the period was not examined.

The same gap appears from the other side. If the same period is run in January 2025, a contact born on 1990-12-25 is shifted to 2025-12-25, past the end, and is dropped although 2024-12-25 is inside. A period lying entirely in another year can match nobody at all. The period around New Year is an obvious one to ask for when planning greetings, so this is worth supporting properly.

The Age and Years columns carry the same assumption. Both subtract the stored year from the year of Methods.GetCurrentDate(). If I only widened the matching, the contact born on 1990-01-05 would show 34 beside a birthday on which they turn 35. The year that made the contact match therefore has to travel from the query to the row, and the two columns have to use it.

The smallest thing that carries this is a year rather than a date. I have the query work out, for each contact, the year of the occurrence that qualifies, or NULL when there is none. The WHERE clause then asks for that value to be present, and the select list returns it as a fifth column. The first four columns keep their positions, so the reads of vRow[0] to vRow[3] stay valid.

Which years need testing? If a yearly date has any occurrence in the period, the last one on or before the end falls either in the year of @End or in the year before it. Two candidates are therefore enough for a period of any length. I prefer working from the end rather than the start because the year-difference checks get easier to satisfy as time passes: if any occurrence in the period qualifies, the last one does too. Working from the start, a long period could begin years before an anniversary took place, and both candidates would be rejected although a later one is good.

The current year stays as the first candidate, ahead of those two. That ordering protects today's output. Any contact who matches now matches on that first branch, with the same shift and the same year difference, and so shows the same number. For a period wholly inside the current year, the year of @End is the current year, and the year before it cannot land inside the period, so no extra rows appear either.

I considered returning one row per occurrence, by looping over the years in the period. That would change reports that work today: a period of several years that includes the current one lists a contact once now and would list them several times. It would also need a rule for ordering the repeats. One row per contact in each section keeps the report a contact list, and the existing ordering by stored year and then ContactID can stay exactly as it is.

The birthday query requires a year difference over 1, and I keep that rule but apply it to the candidate year being tested. Someone born on 2023-01-05 is rejected for 2024, where the difference is 1, but in the December to January period above they qualify through 2025, where it is 2. That reads the existing rule against the birthday actually being reported, rather than against the day the report happens to be run.

Anniversaries need more care, because the present query has no such filter. An anniversary dated in the current year shows 0, and one dated in a later year can show a negative number. I leave the current-year branch unchecked so those rows do not vanish. For the two new candidates I require at least 0. Otherwise a period in mid 2020 would list an anniversary dated 2022 with -2 years, which is a row nobody gets today and nobody would want.

The two queries differ only in the column name and in that check, so one small helper that builds a single WHEN branch serves both, and each loader spells out its three candidates. The helper converts the stored value to DATE before shifting it, where the present code converts afterwards. The calendar day is the same either way, but the shift then works within the wider range of DATE, which matters a little more now that the target year comes from user input. A date of 29 February still becomes 28 February in a year without one, because DATEADD does the shifting as before.

Running the first example through the new expression: the current-year branch tests 2024-01-05 and fails, the end-year branch tests 2025-01-05 and passes, so the year is 2025 and Age is 35. In the January 2025 run, the contact born on 1990-12-25 fails on 2025-12-25 for both the current year and the end year, then passes on 2024-12-25, giving 34. A contact born on 1990-12-25 in the December 2024 run passes on the first branch and shows 34, as now.

The report method keeps its signature. The web controller passes the two dates, the two section switches and the view option by position, and that call keeps compiling and simply gets fuller results when the period leaves the current year. The comments that describe the single shift, the filters and the two year columns all become wrong or incomplete with this behaviour, so they have to be brought into line, including the summary at the top of the file.

Tests should fix the current date and pin down both directions of the New Year crossing, with the expected Age and Years. They should also cover a period wholly in a past year and one in a future year, an anniversary dated after a past period, which must stay out, and a birth date of 29 February. A period of several years should list a contact once, using the current year's occurrence when that one qualifies. Finally, a period inside the current year should be compared row for row with today's output, because that is the promise most users would notice being broken.

@@ -1,9 +1,10 @@
 /*
- * Builds a spreadsheet-style report of active contacts whose birthdays and/or anniversaries, moved
- * into the current year, fall inside a chosen date range, and converts it into a ReportModel.
+ * Builds a spreadsheet-style report of active contacts whose birthdays and/or anniversaries fall
+ * inside a chosen date range, and converts it into a ReportModel. The range may cross a year end
+ * or lie outside the current year; each contact is listed at most once per section.
  * BirthdayAnniversaryReport drives the run: for each selected section it writes a bold header row
  * and then awaits the matching loader, which queries the contacts table and appends one row per
- * match below that header. All three methods share the mRow/mCol cursor and the mExcelView sheet,
+ * match below that header. These three methods share the mRow/mCol cursor and the mExcelView sheet,
  * so each loader has to run right after its own header has been written.
  */
 using ClosedXML.Excel;
@@ -32,6 +33,15 @@
         ClosedXML mExcelView;
 
         /// <summary>
+        /// SQL for the years in which an occurrence is looked for. The last occurrence on or before
+        /// the end of the range is always in the end year or in the year before it, so these two
+        /// cover a range of any length; the current year is tried ahead of them.
+        /// </summary>
+        private const string CurrentYearSQL = "DATEPART(Year, @CurrentDate)";
+        private const string EndYearSQL = "DATEPART(Year, @End)";
+        private const string YearBeforeEndSQL = "DATEPART(Year, @End) - 1";
+
+        /// <summary>
         /// pBirthday and pAnniversary choose the sections; when both are false only the description
         /// lines and the page setup reach the converter.
         /// </summary>
@@ -141,28 +151,29 @@
         private async Task loadBirthdays(DateTime pStartDate, DateTime pEndDate)
         {
             string vSQL;
-            string vExpr;
-            string vExpression;
-
-            // The year difference between the current date and the birth year doubles as the shift
-            // that moves the birth date into the current year, e.g. born 1990-03-15 with a current
-            // date in 2024 gives 34 and a shifted date of 2024-03-15.
-            vExpr = "DATEPART(Year, @CurrentDate) - DATEPART(Year, Birthdate)";
-            vExpression = "DATEADD(Year, " + vExpr + ", Birthdate)";
+            string vOccurrenceYear;
+
+            // Year of the birthday that falls inside the range, or NULL when there is none. E.g.
+            // born 1990-01-05 with a range of 2024-12-20..2025-01-10 gives 2025, also when the
+            // current date is still in 2024. The year difference must be over 1 in the year that
+            // is tried, so a birth itself and a first birthday never match.
+            vOccurrenceYear = "CASE" +
+                occurrenceBranch("Birthdate", CurrentYearSQL, "> 1") +
+                occurrenceBranch("Birthdate", EndYearSQL, "> 1") +
+                occurrenceBranch("Birthdate", YearBeforeEndSQL, "> 1") +
+                " END";
 
             try
             {
-                // A contact matches when the shifted date, with time removed, lies within
-                // @Start..@End, the year difference is over 1 (people born this year or last year
-                // are left out), the contact is active and ContactID is not 1. Only the occurrence
-                // in the year of @CurrentDate is compared with the range. Results come oldest
-                // birth year first, then by ContactID.
-                vSQL = "SELECT Firstname,Lastname,Birthdate,EmailAddress FROM " +
+                // A contact matches when one of the tried years gives a birthday within
+                // @Start..@End, the contact is active and ContactID is not 1. The matching year is
+                // returned as the fifth column. Results come oldest birth year first, then by
+                // ContactID.
+                vSQL = "SELECT Firstname,Lastname,Birthdate,EmailAddress," +
+                    vOccurrenceYear + " AS OccurrenceYear FROM " +
                     GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE " +
                     "Birthdate IS NOT NULL AND " +
-                    "(" + vExpr + " > 1) AND " +
-                    "CONVERT(DATE, " + vExpression + ") " +
-                    "BETWEEN CONVERT(DATE, @Start) AND CONVERT(DATE, @End) " +
+                    "(" + vOccurrenceYear + ") IS NOT NULL " +
                     "AND IsActive =" + DatabaseHandler.SQLBoolean(true) + " AND ContactID<>" + 1.ToString() +
                     " ORDER BY YEAR(Birthdate) ASC, ContactID"; //Sorted
 
@@ -186,9 +197,10 @@
                     // dd/MM/yyyy string.
                     mExcelView.setCellValue(mRow, 1, DBUtils.SQLObjectGetString(vRow[0]) + ' ' + DBUtils.SQLObjectGetString(vRow[1]));
                     mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDateTime(vRow[2]).ToString("dd/MM/yyyy"));
-                    // Age is the plain year difference, so it counts this year's birthday whether
-                    // or not it has passed: born 1990-11-05 shows 34 all through 2024.
-                    mExcelView.setCellValue(mRow, 3, Methods.GetCurrentDate().Year - DBUtils.SQLObjectGetDateTime(vRow[2]).Year);
+                    // Age is the one reached on the listed birthday, whether or not that day has
+                    // passed: born 1990-11-05 shows 34 for a birthday in 2024 and 35 for one in
+                    // 2025.
+                    mExcelView.setCellValue(mRow, 3, Convert.ToInt32(vRow[4]) - DBUtils.SQLObjectGetDateTime(vRow[2]).Year);
                     mExcelView.setCellValue(mRow, 4, DBUtils.SQLObjectGetString(vRow[3]));
                 }
 
@@ -204,24 +216,26 @@
         private async Task loadAnniversaries(DateTime pStartDate, DateTime pEndDate)
         {
             string vSQL;
-            string vExpr;
-            string vExpression;
-
-            // Same year difference and current-year shift as the birthday query, applied to
-            // AnniversaryDate.
-            vExpr = "DATEPART(Year, @CurrentDate) - DATEPART(Year, AnniversaryDate)";
-
-            vExpression = "DATEADD(Year, " + vExpr + ", AnniversaryDate)";
+            string vOccurrenceYear;
+
+            // Same years as the birthday query, applied to AnniversaryDate. The current year is
+            // taken without a year-difference check; the other two must not lie before the year of
+            // the anniversary date itself.
+            vOccurrenceYear = "CASE" +
+                occurrenceBranch("AnniversaryDate", CurrentYearSQL) +
+                occurrenceBranch("AnniversaryDate", EndYearSQL, ">= 0") +
+                occurrenceBranch("AnniversaryDate", YearBeforeEndSQL, ">= 0") +
+                " END";
 
             try
             {
-                // Unlike the birthday query there is no year-difference filter, so an anniversary
-                // dated in the current year itself can match and shows 0 in the Years column.
-                vSQL = "SELECT Firstname,Lastname,AnniversaryDate,EmailAddress FROM " +
+                // Unlike the birthday query a year difference of 0 is allowed, so an anniversary
+                // dated inside the range itself can match and shows 0 in the Years column.
+                vSQL = "SELECT Firstname,Lastname,AnniversaryDate,EmailAddress," +
+                       vOccurrenceYear + " AS OccurrenceYear FROM " +
                        GarletorCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE " +
                        "AnniversaryDate IS NOT NULL AND " +
-                       "CONVERT(DATE, " + vExpression + ") " +
-                       "BETWEEN CONVERT(DATE, @Start) AND CONVERT(DATE, @End) " +
+                       "(" + vOccurrenceYear + ") IS NOT NULL " +
                        "AND IsActive =" + DatabaseHandler.SQLBoolean(true) + " AND ContactID<>" + 1.ToString() +
                        " ORDER BY YEAR(AnniversaryDate) ASC, ContactID";
 
@@ -242,8 +256,9 @@
                     mRow++;
                     mExcelView.setCellValue(mRow, 1, DBUtils.SQLObjectGetString(vRow[0]) + ' ' + DBUtils.SQLObjectGetString(vRow[1]));
                     mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetDateTime(vRow[2]).ToString("dd/MM/yyyy"));
-                    // Years is the current year minus the anniversary year, e.g. 2024 − 2010 = 14.
-                    mExcelView.setCellValue(mRow, 3, Methods.GetCurrentDate().Year - DBUtils.SQLObjectGetDateTime(vRow[2]).Year);
+                    // Years is the year of the listed occurrence minus the anniversary year, e.g.
+                    // 2024 − 2010 = 14.
+                    mExcelView.setCellValue(mRow, 3, Convert.ToInt32(vRow[4]) - DBUtils.SQLObjectGetDateTime(vRow[2]).Year);
                     mExcelView.setCellValue(mRow, 4, DBUtils.SQLObjectGetString(vRow[3]));
                 }
 
@@ -253,5 +268,30 @@
                 throw new Exception("Could not load the Anniversaries", ex);
             }
         }
+
+        /// <summary>
+        /// Builds one WHEN branch of the occurrence year expression: it yields pYear when
+        /// pDateColumn, moved into that year, lies within @Start..@End. pYearsCheck is an optional
+        /// comparison, such as "> 1", that the year difference has to meet as well.
+        /// </summary>
+        private static string occurrenceBranch(string pDateColumn, string pYear, string pYearsCheck = null)
+        {
+            string vYears;
+            string vBranch;
+
+            // The year difference doubles as the shift that moves the date into pYear; DATEADD
+            // turns 29 February into 28 February when pYear is not a leap year.
+            vYears = pYear + " - DATEPART(Year, " + pDateColumn + ")";
+
+            vBranch = " WHEN DATEADD(Year, " + vYears + ", CONVERT(DATE, " + pDateColumn + ")) " +
+                "BETWEEN CONVERT(DATE, @Start) AND CONVERT(DATE, @End)";
+
+            if (pYearsCheck != null)
+            {
+                vBranch += " AND (" + vYears + ") " + pYearsCheck;
+            }
+
+            return vBranch + " THEN " + pYear;
+        }
     }
 }
